The routing table that pairs server designers, editors and type converters with their client stand-ins spells out the full server name in every entry. The same few namespaces are therefore retyped many times: the ribbon one alone appears six times. A slip in any copy still compiles and simply never matches. The two FlexGrid namespaces look nearly alike, and the designer list files ribbon and input panel under a FlexGrid heading. Each server namespace should be spelled once, with every entry drawing on it. All routed names, client types and their order must stay exactly as they are.

The providers pair a client type with a server type, and the server side is known only through a string holding its full name. There are eighteen such strings: five for designers, twelve for editors and one for a type converter. Each carries its whole namespace, so the file spells C1.Win.Ribbon.Design six times, C1.Win.Design, C1.Win.FlexGrid.Design and C1.Win.InputPanel.Design three times each, and C1.Win.C1FlexGrid.Design twice. The names are matched as written, so every copy has to be right on its own.

The weakness is that nothing checks those copies. If someone adds a ribbon editor and types C1.Win.Ribon.Design, the compiler accepts it, because to the compiler it is only text. The definition is built and returned like any other, and it never matches a server type. What the user then sees is probably a property without its proper editor in the designer, which is a long way from the misspelled line. The generic argument on the same line is compiler-checked, which makes the unchecked half easy to overlook.

I want each namespace written in one place and referred to by an identifier everywhere else. A small static class of string constants, ServerNamespaces, does that. Each entry then reads as a namespace constant plus a dot and the type's own name. A misspelled constant name stops the build, and a wrong namespace value would break every entry of that group at once, which is much harder to miss than one dead entry among twelve.

The file tempts me towards a shorter route, which is to derive the type name from the client type with nameof, since RibbonItemCollectionEditor or EditFlagsEditor are spelled the same on both sides. I decide against it. The server's GridStyleEditor is replaced by FlexGridStyleCollectionEditor, GridColumnCollectionEditor by FlexGridColumnCollectionEditor, and every designer gains the word Proxy on the client. A rule that holds only for some rows is a poor rule. Worse, renaming a client class would then silently change the server name being looked for. The type's own name therefore stays a literal.

Asking the server types for their names through typeof would be the strictest check, but it needs a reference from this client code to the server design assemblies. Using strings here suggests that such a reference is deliberately avoided, so I leave that alone. I also pass over a generic helper that takes a namespace and a name and forwards to RerouteEditor. It would have to repeat whatever constraints the library puts on its type parameter, and it would save very little over a plain concatenation.

The concatenation costs nothing at run time. Both operands are constants, so the compiler folds them into one literal. Take the style editor: today the argument is "C1.Win.C1FlexGrid.Design.GridStyleEditor", and under the new form it is "C1.Win.C1FlexGrid.Design" followed by ".GridStyleEditor", which is the same string character for character. For the ribbon designer, "C1.Win.Ribbon.Design" plus ".C1RibbonDesigner" again gives exactly what is passed now. The constants hold no trailing dot, so they read as real namespaces, and the dot sits visibly at the start of each type name.

The two FlexGrid namespaces need the most care. EditFlagsEditor and ScrollFlagsEditor live in C1.Win.FlexGrid.Design, as does the grid designer, while the column and style editors live in C1.Win.C1FlexGrid.Design. Folding them into one constant would look tidy and would break two routes. I keep two constants, FlexGrid and C1FlexGrid, and say in the summary that they cannot be swapped. This does not make a mix-up impossible, since either constant compiles in either row, but the choice becomes a named one rather than two extra characters buried in a long literal.

There is one real cost: searching the source for a complete server name such as C1.Win.Ribbon.Design.RibbonTabCollectionEditor no longer finds its entry. Searching for the type's own name still does, because that part stays literal, and I accept the trade. The converter's namespace, C1.Framework, is used only once, yet I give it a constant too, so that the rule holds for every entry and the next converter has a pattern to follow.

The comments have to keep up. The opening one should say how a name is now composed, and the summary above the editors names the two FlexGrid namespaces in full, so it should point at the constants instead while keeping its warning that client and server names may differ. In the designer list the FlexGrid heading currently also sits above the ribbon and input panel entries, so each of those gets its own heading. The entries keep their order, and the client types are untouched.

A useful test would pin the results rather than the constants. It would take the definitions from each provider and compare the server names, written out in full in the test, with the expected sequence of five, twelve and one. Writing them out is the point there: reusing the constants would let a wrong namespace pass on both sides. The pairs to watch most closely are ScrollFlagsEditor and GridColumnCollectionEditor, one from each FlexGrid namespace. It also remains to be checked that nothing else in this namespace is already called ServerNamespaces.

@@ -3,7 +3,8 @@
  * server-side designers, editors and type converters. Each server type is identified by its full
  * name as a string. Each provider builds its definition array in a field initializer and returns
  * that same array from every GetDefinitions call. The strings are matched as written, so they must
- * equal the server type names exactly.
+ * equal the server type names exactly. Each one is a ServerNamespaces constant joined at compile
+ * time with the type's own name.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -20,6 +21,20 @@
 namespace C1.Win.Design.Client.TypeRouting
 {
     /// <summary>
+    /// Namespaces of the server types; a dot and the type's own name complete the name to match.
+    /// FlexGrid and C1FlexGrid are two different server namespaces and cannot be swapped.
+    /// </summary>
+    internal static class ServerNamespaces
+    {
+        internal const string Common = "C1.Win.Design";
+        internal const string FlexGrid = "C1.Win.FlexGrid.Design";
+        internal const string C1FlexGrid = "C1.Win.C1FlexGrid.Design";
+        internal const string Ribbon = "C1.Win.Ribbon.Design";
+        internal const string InputPanel = "C1.Win.InputPanel.Design";
+        internal const string Framework = "C1.Framework";
+    }
+
+    /// <summary>
     /// With [Shared] the composition container hands out one instance, so the array is built once.
     /// </summary>
     [Shared]
@@ -33,12 +48,14 @@
         private readonly TypeRoutingDefinition[] _definitions = new TypeRoutingDefinition[]
         {
             //Generic
-            RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.Design.C1ComponentDesigner"),
-            RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Design.C1ControlDesigner"),
+            RerouteDesigner<C1ComponentProxyDesigner>(ServerNamespaces.Common + ".C1ComponentDesigner"),
+            RerouteDesigner<C1ControlProxyDesigner>(ServerNamespaces.Common + ".C1ControlDesigner"),
             //FlexGrid
-            RerouteDesigner<C1FlexGridProxyDesigner>("C1.Win.FlexGrid.Design.C1FlexGridDesigner"),
-            RerouteDesigner<C1RibbonProxyDesigner>("C1.Win.Ribbon.Design.C1RibbonDesigner"),
-            RerouteDesigner<C1InputPanelProxyDesigner>("C1.Win.InputPanel.Design.C1InputPanelDesigner")
+            RerouteDesigner<C1FlexGridProxyDesigner>(ServerNamespaces.FlexGrid + ".C1FlexGridDesigner"),
+            //Ribbon
+            RerouteDesigner<C1RibbonProxyDesigner>(ServerNamespaces.Ribbon + ".C1RibbonDesigner"),
+            //InputPanel
+            RerouteDesigner<C1InputPanelProxyDesigner>(ServerNamespaces.InputPanel + ".C1InputPanelDesigner")
         };
 
         public override IEnumerable<TypeRoutingDefinition> GetDefinitions() => _definitions;
@@ -49,25 +66,25 @@
     internal class C1EditorRoutingDefinitionProvider : TypeRoutingDefinitionProvider
     {
         /// <summary>
-        /// The FlexGrid entries use two namespaces, C1.Win.FlexGrid.Design and
-        /// C1.Win.C1FlexGrid.Design, and GridStyleEditor maps to FlexGridStyleCollectionEditor;
-        /// each string names a server type, so it stays as written even where client and server
+        /// The FlexGrid entries use two namespaces, ServerNamespaces.FlexGrid and
+        /// ServerNamespaces.C1FlexGrid, and GridStyleEditor maps to FlexGridStyleCollectionEditor;
+        /// each literal is a server type's own name, so it stays as written even where client and server
         /// names differ.
         /// </summary>
         private readonly TypeRoutingDefinition[] _definitions = new TypeRoutingDefinition[]
         {
-            RerouteEditor<IconCollectionEditor>("C1.Win.Design.IconCollectionEditor"),
-            RerouteEditor<EditFlagsEditor>("C1.Win.FlexGrid.Design.EditFlagsEditor"),
-            RerouteEditor<ScrollFlagsEditor>("C1.Win.FlexGrid.Design.ScrollFlagsEditor"),
-            RerouteEditor<FlexGridColumnCollectionEditor>("C1.Win.C1FlexGrid.Design.GridColumnCollectionEditor"),
-            RerouteEditor<FlexGridStyleCollectionEditor>("C1.Win.C1FlexGrid.Design.GridStyleEditor"),
-            RerouteEditor<RibbonItemCollectionEditor>("C1.Win.Ribbon.Design.RibbonItemCollectionEditor"),
-            RerouteEditor<RibbonGalleryItemCollectionEditor>("C1.Win.Ribbon.Design.RibbonGalleryItemCollectionEditor"),
-            RerouteEditor<RibbonGroupCollectionEditor>("C1.Win.Ribbon.Design.RibbonGroupCollectionEditor"),
-            RerouteEditor<RibbonTabCollectionEditor>("C1.Win.Ribbon.Design.RibbonTabCollectionEditor"),
-            RerouteEditor<RibbonTabGroupCollectionEditor>("C1.Win.Ribbon.Design.RibbonTabGroupCollectionEditor"),
-            RerouteEditor<InputPanelCollectionEditor>("C1.Win.InputPanel.Design.InputPanelCollectionEditor"),
-            RerouteEditor<InputNavigatorItemsEditor>("C1.Win.InputPanel.Design.InputNavigatorItemsEditor")
+            RerouteEditor<IconCollectionEditor>(ServerNamespaces.Common + ".IconCollectionEditor"),
+            RerouteEditor<EditFlagsEditor>(ServerNamespaces.FlexGrid + ".EditFlagsEditor"),
+            RerouteEditor<ScrollFlagsEditor>(ServerNamespaces.FlexGrid + ".ScrollFlagsEditor"),
+            RerouteEditor<FlexGridColumnCollectionEditor>(ServerNamespaces.C1FlexGrid + ".GridColumnCollectionEditor"),
+            RerouteEditor<FlexGridStyleCollectionEditor>(ServerNamespaces.C1FlexGrid + ".GridStyleEditor"),
+            RerouteEditor<RibbonItemCollectionEditor>(ServerNamespaces.Ribbon + ".RibbonItemCollectionEditor"),
+            RerouteEditor<RibbonGalleryItemCollectionEditor>(ServerNamespaces.Ribbon + ".RibbonGalleryItemCollectionEditor"),
+            RerouteEditor<RibbonGroupCollectionEditor>(ServerNamespaces.Ribbon + ".RibbonGroupCollectionEditor"),
+            RerouteEditor<RibbonTabCollectionEditor>(ServerNamespaces.Ribbon + ".RibbonTabCollectionEditor"),
+            RerouteEditor<RibbonTabGroupCollectionEditor>(ServerNamespaces.Ribbon + ".RibbonTabGroupCollectionEditor"),
+            RerouteEditor<InputPanelCollectionEditor>(ServerNamespaces.InputPanel + ".InputPanelCollectionEditor"),
+            RerouteEditor<InputNavigatorItemsEditor>(ServerNamespaces.InputPanel + ".InputNavigatorItemsEditor")
         };
 
         public override IEnumerable<TypeRoutingDefinition> GetDefinitions() => _definitions;
@@ -83,7 +100,7 @@
         /// </summary>
         private readonly TypeRoutingDefinition[] _definitions = new TypeRoutingDefinition[]
         {
-            RerouteTypeConverter<C1.Framework.ThicknessConverter>("C1.Framework.ThicknessConverter")
+            RerouteTypeConverter<C1.Framework.ThicknessConverter>(ServerNamespaces.Framework + ".ThicknessConverter")
         };
 
         public override IEnumerable<TypeRoutingDefinition> GetDefinitions() => _definitions;
